When an expense report cannot be turned into a journal because a required setting was never configured, error 212 only says that a necessary setting is missing and points to the settings screen. It does not say which one. A travel expense report depends on six accounts, plus a department when the company manages departments, so the user has to guess and may hit the same message again after each fix. The error should name every required setting that is still unset, all at once. Error codes, the order of checks and the other messages stay as they are.

The gap is in how ValidateKmkAndBu and ValidateSettingKmk report an id of zero. Both call ThrowError_212 without any argument, and that method builds one fixed text: a necessary setting is not made, please check the settings screen. ValidateSettingKmk already receives a label such as "現金科目" in kmkName, but hands it only to ThrowError_216, the case where the id is set and the account is missing from the masters. So the more common first-time situation, a setting nobody has filled in, gets the vaguer answer.

The second half of the problem is that the checks stop at the first failure. Take a TravelingExpenses report in a company that does not manage departments, with CashKmkId 0 and DailyAllowanceKmkId 0 and the other four accounts valid. Today the cash check throws 212 with the general text. The user finds and fixes one account, tries again, and the daily allowance check throws 212 with exactly the same text, which looks as if the fix had no effect. Naming only the setting that failed would help, but would still cost one round trip per unset item, so I want the full list in the first message.

The obvious way to get the list is to collect all unset settings up front and throw 212 if there are any. I decide against that because it changes which error wins. Suppose departments are managed, BuId is 99 and not in BuDict, and CashKmkId is 0. The present order reports 215 for the unknown department. An up-front throw would turn that into 212. Anything that reacts to ErrorCode should keep seeing the same code for the same input, so the list is only gathered early, and the checks themselves keep deciding where to stop.

To gather names before checking, I need the required accounts as data and not as a row of calls. The two branches on ExpenseReportType therefore move into GetRequiredKmkSettings, which returns label and id pairs. ValidateKmkAndBu reads those pairs twice: once to pick out the zeros, once to run ValidateSettingKmk over them. Keeping a single list matters here, because a separate list of names beside the existing calls would drift as soon as someone adds an account to one and not to the other.

I use a List of KeyValuePair and not a Dictionary. The order of the pairs is the order of the checks, and it decides both which missing account 216 reports and how the names read in the message. A list guarantees that order. The accounts stay in their present sequence: 仮払金科目 then 現金科目 for SuspensePayments, and for travel expenses cash, daily allowance, incidental cost, lodging, suspense payments and transportation.

The department joins the list as "所属部門", but only under the same BuManageMode condition that guards the real check. Without that condition, a company that does not manage departments could have a zero BuId, and it would be told to set something it does not need. It goes first, since its check comes first. A report type other than the two known ones yields no pairs, so it still has no account checks, and only the department can appear.

With the cash and daily allowance example, the new lines produce unsetNames holding 現金科目 and 日当科目. The department check is skipped, the cash check throws 212, and the message now carries a middle line listing both names joined by "、". With BuId 99 unknown and CashKmkId 0, unsetNames holds 現金科目, but ThrowError_215 fires before it is used, as it does now. With CashKmkId 50 absent from KmkDict and DailyAllowanceKmkId 0, the cash check comes first and still gives 216 for 現金科目.

ThrowError_212 is reached only when an id is zero under the same condition that put its name into unsetNames, so the list is never empty there and needs no fallback text. The names go in as a format argument. The opening sentence and the pointer to the settings screen keep their wording; the new line sits between them. The comment saying the message spans two lines becomes wrong and has to change, and the overview at the top of the file should mention that 212 reports more than the check that failed.

What a caller notices is only the longer text of 212. The exception type and the code are the same, and the touched methods are private. If some screen or existing test compares the whole message, it would need adjusting; that still has to be checked, although matching on the code is probably the norm.

Tests should pin down four things: several unset travel accounts are all named in one 212 message, in check order; an unset department is named first when departments are managed and not at all when they are not; an unknown department together with an unset account still gives 215; and an unknown account ahead of an unset one still gives 216. A fully configured report of either type should pass through without an exception.

@@ -7,7 +7,8 @@
  * before the other month-based helpers, because it is the only one that sets the month. The
  * validation routines stop at the first failed check by throwing AccBusinessException with a
  * numeric code, and ThrowError_CreateFromTyobo rewrites codes raised deeper down into
- * transfer-specific messages.
+ * transfer-specific messages. Code 212 names every expense setting that is still unset, not
+ * only the one whose check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -788,39 +789,61 @@
 
 		private void ValidateKmkAndBu(ExpenseReportHeader expenseReportHeader, ExpenseReportSetting expenseReportSetting, JournalMasterData masters) {
 
+			// The names of all unset settings are gathered before the first check, so that error
+			// 212 can list them at once. The checks below still decide which error is raised.
+			List<KeyValuePair<string, int>> kmkSettings = GetRequiredKmkSettings(expenseReportHeader, expenseReportSetting);
+			List<string> unsetNames = new List<string>();
+			if (masters.Comp.BuManageMode != BuManageMode.NotManage && 0 == expenseReportSetting.BuId) {
+				unsetNames.Add("所属部門");
+			}
+			foreach (KeyValuePair<string, int> kmkSetting in kmkSettings) {
+				if (0 == kmkSetting.Value) {
+					unsetNames.Add(kmkSetting.Key);
+				}
+			}
+
 			// Department settings are required only when the company manages departments. A zero
 			// id is reported as a missing setting (212), and an unknown id as a missing department
 			// (215).
 			if (masters.Comp.BuManageMode != BuManageMode.NotManage) {
 				if (0 == expenseReportSetting.BuId) {
-					ThrowError_212();
+					ThrowError_212(unsetNames);
 				}
 				if (!masters.BuDict.ContainsKey(expenseReportSetting.BuId)) {
 					ThrowError_215();
 				}
 			}
 
-			// Each report type requires its own set of configured accounts. Types other than these
-			// two have no account checks here.
+			foreach (KeyValuePair<string, int> kmkSetting in kmkSettings) {
+				ValidateSettingKmk(kmkSetting.Value, masters, kmkSetting.Key, unsetNames);
+			}
+		}
+
+		private List<KeyValuePair<string, int>> GetRequiredKmkSettings(ExpenseReportHeader expenseReportHeader, ExpenseReportSetting expenseReportSetting) {
+			List<KeyValuePair<string, int>> kmkSettings = new List<KeyValuePair<string, int>>();
+
+			// Each report type requires its own set of configured accounts, listed in the order in
+			// which they are checked. Types other than these two require no accounts.
 			if (expenseReportHeader.ExpenseReportType == "SuspensePayments") {
-				ValidateSettingKmk(expenseReportSetting.SuspensePaymentsKmkId, masters, "仮払金科目");
-				ValidateSettingKmk(expenseReportSetting.CashKmkId, masters, "現金科目");
+				kmkSettings.Add(new KeyValuePair<string, int>("仮払金科目", expenseReportSetting.SuspensePaymentsKmkId));
+				kmkSettings.Add(new KeyValuePair<string, int>("現金科目", expenseReportSetting.CashKmkId));
 
 			} else if (expenseReportHeader.ExpenseReportType == "TravelingExpenses") {
-				ValidateSettingKmk(expenseReportSetting.CashKmkId, masters, "現金科目");
-				ValidateSettingKmk(expenseReportSetting.DailyAllowanceKmkId, masters, "日当科目");
-				ValidateSettingKmk(expenseReportSetting.IncidentalCostKmkId, masters, "雑費科目");
-				ValidateSettingKmk(expenseReportSetting.LodgingCostKmkId, masters, "宿泊費科目");
-				ValidateSettingKmk(expenseReportSetting.SuspensePaymentsKmkId, masters, "仮払金科目");
-				ValidateSettingKmk(expenseReportSetting.TransportationCostKmkId, masters, "交通費科目");
-			}
-		}
-
-		private void ValidateSettingKmk(int kmkId, JournalMasterData masters, string kmkName) {
-			// A zero id means the setting was never configured (212). A nonzero id that is absent
-			// from the masters is reported with the given label (216).
+				kmkSettings.Add(new KeyValuePair<string, int>("現金科目", expenseReportSetting.CashKmkId));
+				kmkSettings.Add(new KeyValuePair<string, int>("日当科目", expenseReportSetting.DailyAllowanceKmkId));
+				kmkSettings.Add(new KeyValuePair<string, int>("雑費科目", expenseReportSetting.IncidentalCostKmkId));
+				kmkSettings.Add(new KeyValuePair<string, int>("宿泊費科目", expenseReportSetting.LodgingCostKmkId));
+				kmkSettings.Add(new KeyValuePair<string, int>("仮払金科目", expenseReportSetting.SuspensePaymentsKmkId));
+				kmkSettings.Add(new KeyValuePair<string, int>("交通費科目", expenseReportSetting.TransportationCostKmkId));
+			}
+			return kmkSettings;
+		}
+
+		private void ValidateSettingKmk(int kmkId, JournalMasterData masters, string kmkName, List<string> unsetNames) {
+			// A zero id means the setting was never configured (212, listing all unset settings).
+			// A nonzero id that is absent from the masters is reported with the given label (216).
 			if (0 == kmkId) {
-				ThrowError_212();
+				ThrowError_212(unsetNames);
 			}
 			if (!masters.KmkDict.ContainsKey(kmkId)) {
 				ThrowError_216(kmkName);
@@ -864,10 +887,12 @@
 			throw new AccBusinessException(message, code);
 		}
 		//２１２
-		private void ThrowError_212() {
-			// The message spans two lines, telling the user to check the settings screen.
+		private void ThrowError_212(List<string> unsetNames) {
+			// The message spans three lines: the problem, the names of all unset settings, and the
+			// request to check the settings screen.
 			string message = string.Format("申請に必要な設定がされていません。" + Environment.NewLine +
-				"設定画面を確認してください。");
+				"未設定の項目：{0}" + Environment.NewLine +
+				"設定画面を確認してください。", string.Join("、", unsetNames));
 			string code = "212";
 			throw new AccBusinessException(message, code);
 		}
